The bonus layout in the brick spawner is hard-wired: it always places exactly three clusters at x = -6, 0 and 6, and then counts the bricks. A designer who wants a denser or sparser bonus, wider gaps, or a row that sits off-centre has to change the code. The bonus should allow the cluster count, the spacing between clusters and the row's centre to be set in the inspector or from code. With no changes to these settings, the three clusters must land at -6, 0 and 6 as they do now. Bricks must still be counted exactly once per bonus run.

Today the bonus is driven by `Bonus()`. It runs while `bIteration < 3`. Each time, it moves the spawner's transform to `x = -6 + (bIteration * 6)`, increments `bIteration` and calls `spawnNewStruct()`. When the bonus flag is set, `spawnNewStruct()` hands control back with `Invoke("Bonus", 0f)`. Once `bIteration == 3`, `CheckBricks()` runs and `bIteration` is bumped to 4, so the count never repeats. The number three shows up twice, and the spacing of six shows up inside the arithmetic. Nothing else in the class describes the shape of the bonus. Changing the layout therefore means editing code in several coupled places, and the class summary even calls it a "fixed three-part bonus layout".

What I want are three designer-facing settings: how many clusters, the distance between neighbours, and the x the row is centred on. The defaults must reproduce today's placement exactly. I'll add them as `[SerializeField]` private fields next to the other serialized effects fields, because that is the style this class already uses for inspector values. Some of the program builds the spawner in code by assigning public fields directly, so I'll also offer a public `SetBonusLayout(count, spacing, centerX)` with read-only properties. That gives code-built scenes a way in without making the fields public and unchecked.

I'll write the slot position as `centre + (slot - (count - 1) / 2) * spacing`. With count 3, spacing 6 and centre 0, slot 0 gives 0 + (0 - 1) * 6 = -6, slot 1 gives 0 and slot 2 gives 6. That matches the current -6, 0, 6. With count 4 and the same spacing the row becomes -9, -3, 3, 9, which is still symmetric about the centre. With count 1 the single cluster sits exactly on the centre. I use the half-step form rather than keeping a fixed left anchor of -6. A fixed anchor would push larger rows off to one side, and centring is clearly what the current numbers intend, since -6, 0, 6 is centred on zero.

The risk that takes the most care is the brick count. The run's end is detected by an equality test, `bIteration == count`. If the count were read live from the field on every `Bonus()` call, lowering it in the inspector mid-run could put `bIteration` past the new value. The equality would then never hold, and `CheckBricks()` would never run, so `PhaseLevelHandler.instance.bonusBricks` would never be set. Raising it mid-run would just stretch the run, but lowering it is a real failure. So I'll snapshot the layout when a run begins, which is when `bIteration` is 0 on entry to `Bonus()`. Count, spacing and centre all go into private run fields, and the whole run uses them. Snapshotting spacing and centre as well keeps the row from shifting halfway through, where some clusters would use old spacing and some new.

Using `bIteration == 0` as the start marker fits the existing protocol. The paddle script and the level handler both reset `bIteration` to 0 before `CheckBonus()` starts a bonus, and `Start()` sets it to 0 before its own `CheckBonus()`. So every fresh run enters `Bonus()` with a zero and takes a fresh snapshot. `bIteration` stays public and keeps its meaning: the number of clusters placed so far, plus one after the count. Those callers compile and behave as before.

I considered replacing the equality with `>=` to make the check robust, and dropped it. After `CheckBricks()` the code increments `bIteration` past the count precisely so that the trailing invoked `Bonus()` does nothing. A `>=` test would recount on that trailing call. A separate "already counted" flag would work too, but it adds a second piece of state that callers would also need to reset, and they only know about `bIteration`. The snapshot keeps the existing single counter correct.

Validation happens in two places. `OnValidate` keeps the inspector values sane: the count is held at 1 or more and the spacing at 0 or more. `SetBonusLayout` applies the same `Mathf.Max` clamps for code callers. The snapshot clamps again when it is taken. That covers serialized data that predates the fields, because Unity fills in the field initialisers of 3, 6 and 0. It also covers odd values that arrive without passing through either path. A count of zero would make the first `Bonus()` call go straight to the count check and count bricks with no cluster placed. I don't want that to be reachable, so the minimum is one. A negative spacing would only mirror the row, which nobody needs, so I clamp it to zero, where a zero spacing stacks every cluster on the centre.

I won't bound the row against the playfield. The timer path parks the spawner at x = ±11.25, and a five-cluster row at spacing 6 reaches -12 and 12, which is past that. This class has no notion of the visible width, though, and guessing a limit here would silently override what a designer typed. Keeping wide rows on screen is left to whoever sets the values.

There is one more edge that the change does not alter but makes easier to hit. `spawnNewStruct()` only activates a cluster that is currently inactive in the theme's slice of `StructurePooling.clusters`, and that pool probably holds two copies of each formation. If the requested count is larger than the number of inactive clusters for the theme, the extra slots spawn nothing. The run still advances, because `spawnNewStruct()` still invokes `Bonus()`, so the count still happens at the end. The same applies to an Unbreakable formation in phases 1 and 2 outside Sky and Space, which stays inactive and leaves its slot empty, exactly as now.

The other places that need to change are small. The class summary has to stop saying the layout is fixed. The comment inside `Bonus()` that lists -6, 0 and 6 becomes a statement about even spacing around the centre, with the defaults as the worked case. The "increment to 4" remark becomes "the increment past the count". I'll add a short comment on `bIteration` saying callers reset it, because the snapshot now depends on that. `CheckReverse()`, `CheckBricks()` and the timer loop are untouched. The bonus row is still laid out left to right regardless of `reverse`, as it is today.

For an example input, take the defaults on a Forest bonus. Today `Bonus()` moves the spawner to -6, 0 and 6 and then counts bricks on the call that leaves `bIteration` at 3, bumping it to 4. With the new lines, the snapshot is count 3, spacing 6 and centre 0, and the positions are computed as -6, 0 and 6. `CheckBricks()` runs when `bIteration` reaches 3, and `bIteration` ends at 4. The behaviour is identical.

For a second example, take count 2, spacing 8 and centre 1. Today that cannot be expressed. With the new lines the slots are 1 + (0 - 0.5) * 8 = -3 and 1 + (1 - 0.5) * 8 = 5. Bricks are counted once when `bIteration` reaches 2, and it ends at 3.

A test should pin several things. The default run must produce x = -6, 0, 6, call the brick count exactly once and leave `bIteration` at 4. A count of 1 must place one cluster at the centre. A count of 4 at spacing 6 must give -9, -3, 3, 9. `SetBonusLayout` with a count of 0 or a negative spacing must clamp to 1 and 0. Finally, changing the count between the first and second placement of a run must neither move the later clusters off the original row nor prevent `bonusBricks` from being set.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Spawns pooled cluster formations that match the current theme, either on a timer or as a fixed
-/// three-part bonus layout.
+/// Spawns pooled cluster formations that match the current theme, either on a timer or as a bonus
+/// row of evenly spaced clusters. The bonus row defaults to three clusters at x = -6, 0 and 6; its
+/// count, spacing and centre can be set in the inspector or through SetBonusLayout.
 /// </summary>
 public class Brick_Spawner : MonoBehaviour {
     public Sprite brick1;
@@ -28,6 +29,17 @@
     [SerializeField]
     private GameObject cracked;
 
+    // Bonus layout
+    // How many clusters the bonus lines up before the bricks are counted.
+    [SerializeField]
+    private int bonusClusterCount = 3;
+    // Horizontal distance between two neighbouring bonus clusters.
+    [SerializeField]
+    private float bonusClusterSpacing = 6f;
+    // The x position the row of bonus clusters is centred on.
+    [SerializeField]
+    private float bonusCenterX = 0f;
+
 
     // Which actual void is being spawned next
     private GameObject nextSpawn;
@@ -50,7 +62,14 @@
     private int next;
     private int spriteIndex;
     private int clusters;
+    // Counts placed bonus clusters; callers reset it to 0 before a new bonus run starts.
     public int bIteration;
+
+    // The layout taken when a bonus run starts, so an edit in the inspector mid-run
+    // can't move the row or skip the brick count.
+    private int bonusRunCount;
+    private float bonusRunSpacing;
+    private float bonusRunCenterX;
 
     // check how many bricks are left. 
     public int bBricks;
@@ -73,6 +92,16 @@
 
     }
 
+    // Keep the bonus layout settings usable when they're edited in the inspector
+    void OnValidate() {
+        if (bonusClusterCount < 1) {
+            bonusClusterCount = 1;
+        }
+        if (bonusClusterSpacing < 0f) {
+            bonusClusterSpacing = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -233,6 +262,33 @@
     #endregion
 
     #region Bonus
+
+    /// <summary>
+    /// Sets how the bonus lines up its clusters. The count is kept at 1 or more and the spacing at
+    /// 0 or more. The layout is taken from the next bonus run on, once bIteration is back at 0.
+    /// </summary>
+    public void SetBonusLayout(int count, float spacing, float centerX) {
+        bonusClusterCount = Mathf.Max(1, count);
+        bonusClusterSpacing = Mathf.Max(0f, spacing);
+        bonusCenterX = centerX;
+    }
+
+    public int BonusClusterCount {
+        get { return bonusClusterCount; }
+    }
+
+    public float BonusClusterSpacing {
+        get { return bonusClusterSpacing; }
+    }
+
+    public float BonusCenterX {
+        get { return bonusCenterX; }
+    }
+
+    // The x position of a bonus slot in the current run, with the row centred on its centre x
+    private float BonusSlotX(int slot) {
+        return bonusRunCenterX + (slot - (bonusRunCount - 1) * 0.5f) * bonusRunSpacing;
+    }
 
     private void CheckReverse() {
         // As the bonus is being spawned, it lines them up. Depending on the score, it checks if the game is reversed
@@ -253,19 +309,27 @@
     private void Bonus() {
         brickManagerTransform = transform;
 
+        // The layout is fixed for the whole run when the first cluster is placed
+        if (bIteration == 0) {
+            bonusRunCount = Mathf.Max(1, bonusClusterCount);
+            bonusRunSpacing = Mathf.Max(0f, bonusClusterSpacing);
+            bonusRunCenterX = bonusCenterX;
+        }
+
         // A small increment to spawn it at different offsets
-        if (bIteration < 3) {
+        if (bIteration < bonusRunCount) {
             Vector3 position = brickManagerTransform.position;
-            // Places the three bonus clusters at x = -6, 0 and 6 as bIteration goes 0, 1, 2.
-            position.x = -6 + (bIteration * 6);
+            // Places the bonus clusters left to right, evenly spaced and centred on the run's centre x.
+            // With the defaults that is x = -6, 0 and 6 as bIteration goes 0, 1, 2.
+            position.x = BonusSlotX(bIteration);
             transform.position = position;
             bIteration++;
 
             spawnNewStruct();
         }
-        // Once three clusters are placed, bricks are counted a single time; the increment to 4
-        // stops any recount.
-        if(bIteration == 3) {
+        // Once every cluster is placed, bricks are counted a single time; the increment past the
+        // count stops any recount.
+        if(bIteration == bonusRunCount) {
             CheckBricks();
             bIteration++;
         }
